In the template placeholder settings, the only position values a layout author can enter are Top and Left. Lining a template up with the right margin or the foot of a page means reading Width or Height and doing the subtraction by hand, then repeating it when another Code gives a different size. Authors should also be able to see and set the position as Right and Bottom in the property list. Setting either moves the template without resizing it, and the related values shown stay in step. A template with nothing to measure should count as having no size here. Top, Left, Height and Width keep their present meaning.

TemplateSetting offers two editable position values, Top and Left, each a plain decimal under the Position category. Height and Width have no setter and change only when Code is assigned. So the class already holds everything needed to say where the far edges of a placed template lie, but it leaves that sum to the author. With Left at 2 and a measured Width of 5, the right edge is at 7, and nothing says so. To put that edge at 19, the author has to work out 14 and type it into Left.

I want Right and Bottom as settable properties computed from the existing fields, with no fields of their own. Reading Right gives Left plus the width, and setting it puts Left at the given value minus the width. In the example, Right reads 7, and entering 19 makes Left 14 while Width stays 5. Bottom does the same with Top and the height: a template of Height 4.5 with Bottom set to 20 gets Top 15.5. Storing the far edge separately would create two sources for one position, and I would then have to decide which one wins when Code brings a new size.

With computed properties that question has a plain answer: Top and Left remain the anchor. If Code changes and Width goes from 5 to 6 with Left at 14, Left stays at 14 and Right reads 20. An author who wants the edge back at 19 enters it again. Keeping the right edge fixed across a Code change would be a different feature. It would need a remembered anchor, probably in the saved layout too, and I do not want to touch the stored form for a convenience in the editor.

The awkward case is a template that expands to nothing. The Code setter starts height and width at -9999, and its comment says both stay there if the root has no children. A bare sum would show Right as -9997 for Left 2, and setting Right to 10 would push Left to 10009. That wrong position would be worse than having no Right at all. So both new properties treat that marker as a size of zero: Right then reads 2, and setting it to 10 gives Left 10.

I considered making Height and Width themselves report 0 for an empty template. The document editor control reads tS.Width and tS.Height into its own centimetre values, though, and may depend on what it gets today, so I leave those results alone. Instead I give the marker a name, use it in the Code setter where the measuring starts, and compare against the same name in one small helper. The value remains -9999, so the comment above those assignments remains true.

The property list also has to keep up. Entering Right changes Left, and entering Left, Top or Code changes what Right or Bottom should read. The grid can go on showing an old number for a property it was not told about, so all five carry the RefreshProperties attribute with Repaint. Repaint is enough, because the set of properties never changes, only their values. System.ComponentModel is already in use for the attributes here, so no import is needed.

I leave DefaultValue off Right and Bottom. Their resting value depends on the template's size, so a fixed 0 would be a false claim. A short Description on each tells the author that setting it moves the template. Saving should need nothing, since the new properties only write to left and top, which probably go out as they do now. What still has to be checked is whether the hosting form redraws after any property change or only for certain property names.

A test should pin down that Right and Bottom read as the sums, that setting them moves Left and Top and leaves Width and Height as they were, and that Left is unchanged after a new Code. It should also cover the empty template, where Right equals Left and Width still reads -9999.

@@ -49,6 +49,7 @@
 
         [TypeConverter(typeof(TemplateCodeConverter))]
         [Category("General")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string Code
         {
             get { return code; }
@@ -68,8 +69,8 @@
                 // other child counts as 0. Example: a Textbox at Top 1 with Height 2 and a Line at
                 // Top 4 with Height 0.5 give Height 4.5. If the root has no children, both values
                 // stay -9999.
-                height = -9999;
-                width = -9999;
+                height = NotMeasured;
+                width = NotMeasured;
                 foreach (XmlNode node in xmlTemplate.ChildNodes[0].ChildNodes)
                 {
                     decimal bData = 0;
@@ -96,6 +97,7 @@
 
         [Category("Position")]
         [DefaultValue(0d)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public decimal Top
         {
             get { return top; }
@@ -107,6 +109,7 @@
 
         [Category("Position")]
         [DefaultValue(0d)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public decimal Left
         {
             get { return left; }
@@ -114,6 +117,46 @@
             {
                 left = value;
             }
+        }
+
+        /// <summary>
+        /// Right edge of the placed template, computed from Left and Width. Setting it moves Left.
+        /// </summary>
+        [Category("Position")]
+        [Description("Right edge of the template. Setting it moves Left and keeps Width.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public decimal Right
+        {
+            get { return left + sizeOrZero(width); }
+            set
+            {
+                left = value - sizeOrZero(width);
+            }
+        }
+
+        /// <summary>
+        /// Bottom edge of the placed template, computed from Top and Height. Setting it moves Top.
+        /// </summary>
+        [Category("Position")]
+        [Description("Bottom edge of the template. Setting it moves Top and keeps Height.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public decimal Bottom
+        {
+            get { return top + sizeOrZero(height); }
+            set
+            {
+                top = value - sizeOrZero(height);
+            }
+        }
+
+        /// <summary>
+        /// Value that height and width keep when the expanded template has no element to measure.
+        /// </summary>
+        const decimal NotMeasured = -9999;
+
+        static decimal sizeOrZero(decimal size)
+        {
+            return size == NotMeasured ? 0 : size;
         }
 
         /// <summary>
